Swipes on the phone currently count no matter where they begin. A press on the game world or on the HUD that drags sideways flips the phone's page. With several fingers, the code always reads whichever touch is first in the list. If the first finger lifts while a second is still down, the second finger's release is paired with the first finger's start, which gives a false page change. A swipe should count only when it starts on the phone's screen, and it should be measured from one finger's press to that same finger's release. A cancelled or lost touch should simply be dropped.

Today `Update` reads `Input.GetTouch(0)` on every frame that a touch is down. It stores `startTouchPos` on `TouchPhase.Began` and calls `DetectSwipe` on `TouchPhase.Ended`. When no touch is down, it does the same with the left mouse button. `DetectSwipe` compares the two stored positions and calls `PhoneSwipeLeft` or `PhoneSwipeRight` on `InGameCellphoneSystem.instance` when the horizontal travel beats `swipeThreshold` and also beats the vertical travel. Nothing in this path asks where the gesture started, and nothing ties a release to the press that began it.

That causes two real problems. The first is position. Suppose the mouse goes down at (10, 10), well away from the phone, and comes up at (200, 20). The delta is (190, 10), which passes the default threshold of 50 and is mostly horizontal, so the phone flips right. The system only ignores this when the phone is closed or animating. While the phone is open, any sideways drag on the screen turns a page.

The second problem is identity. Say finger A goes down at (100, 300) and then finger B goes down at (400, 300). B's `Began` is at index 1, so it is never seen. A lifts at (110, 300), which gives a delta of (10, 0), and nothing happens. On the next frames B sits at index 0. When B lifts at (405, 300), its `Ended` is paired with A's stored start, which gives (305, 0), a right swipe nobody made. A `TouchPhase.Canceled` is also ignored entirely. A touch the system takes away, for example when the app is interrupted, leaves a start position behind that the next stray release can use.

I want the gesture to become an explicit thing that is either being tracked or not. A press may start tracking only if it lands inside the phone's screen rectangle. From then on only that press may end it. For touches I remember the `fingerId` and scan every touch, not just index 0. A `Began` starts tracking only while nothing is tracked. An `Ended` on the tracked finger finishes the swipe. A `Canceled` on the tracked finger drops it. Releases of any other finger are ignored. For the mouse I use -1 as the id, which can never match a real finger. A mouse release without a tracked press does nothing, so the same stale-start problem cannot happen there either.

For the area I add a serialized `RectTransform`. When it is left unset, the handler falls back to its own `RectTransform`. That fits the common setup where this component sits on the phone's UI object, and it needs no extra wiring. Some objects carry the handler without a `RectTransform`, and the scene setup adds it to a pager object with `AddComponent`. For those, the area stays null and any start point is accepted, exactly as today. Adding the component that way keeps working and behaves the same unless someone assigns an area.

The hit test uses `RectTransformUtility.RectangleContainsScreenPoint`. It needs the camera that renders the canvas, or null for a screen-space overlay canvas. I get that from the nearest parent `Canvas`: null for `RenderMode.ScreenSpaceOverlay`, and `worldCamera` otherwise. I resolve it on each press rather than caching it, because presses are rare and the canvas setup can change at runtime. Only the starting point is checked. A real swipe often slides off the edge of the phone before the finger lifts, and cutting it off there would make the phone feel broken.

I considered using the UI event system's drag callbacks instead, since those already know which object was pressed. That would change how the component must be set up, because it would need a raycast target under the pointer. It would also change which object receives the drag, and the buttons and any scroll views inside the phone might then compete for it. Polling `Input` as the file already does keeps the behaviour self-contained. The only change is to filter which presses count.

Some edge cases need care. A finger can vanish without ever reporting `Ended` or `Canceled` if focus is lost between frames. So when the tracked gesture belongs to a finger and `touchCount` drops to zero, I drop the gesture. That branch sits in front of the mouse branches, so on that one frame the mouse is not read. This is harmless, because on devices a touch is also reported as the mouse anyway. A component that is disabled in the middle of a gesture must not resume it when re-enabled, so `OnDisable` clears the tracking state.

When a press inside the area begins while another is tracked, it is ignored rather than stealing the gesture. Otherwise a resting thumb plus a second tap could still mix two fingers. Ending a swipe clears the tracking state before calling `DetectSwipe`. If a page change ever disables this object synchronously, no half-finished state is left behind. `DetectSwipe` itself and its threshold rules stay as they are, so the documented examples there still hold: (120, 30) is right, while (-40, 5) and (60, 90) do nothing.

With the new lines, the two earlier examples come out differently. The mouse press at (10, 10) outside the phone starts nothing, so the release at (200, 20) is ignored and no page changes. In the two-finger case, A is tracked. B's press is ignored because A is already tracked. A's release gives (10, 0) and nothing happens, and B's later release belongs to no tracked gesture, so no false right swipe occurs. A normal swipe that starts on the phone at (100, 300) and ends at (220, 330) still gives (120, 30) and flips right, exactly as before.

The header comment currently says the handler turns horizontal swipes into page changes without any limit. I extend it to say that a swipe has to start on the phone's screen and is followed from one press to its own release, so the comment stays true.

A test should pin down several cases. A press outside the area followed by a long horizontal release triggers no swipe. A press inside followed by a release outside does trigger one. With two fingers, only the first finger's own release is measured. A cancelled tracked touch produces nothing. An unset area on an object without a `RectTransform` accepts presses anywhere. A mouse release with no prior press does nothing. It is also worth checking that the buttons still fire, since their listeners are untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the phone's navigation buttons and turns horizontal swipes, from touch or from the mouse
- * in the editor, into page changes. Every action goes through InGameCellphoneSystem.instance,
+ * in the editor, into page changes. A swipe has to start on the phone's screen and is followed from
+ * one press to that same press's release. Every action goes through InGameCellphoneSystem.instance,
  * which ignores page changes unless the phone is open and not animating.
  */
 using UnityEngine;
@@ -10,8 +11,14 @@
 {
 
     [SerializeField] private float swipeThreshold = 50f;
+    // Area a swipe must start inside. When unset, the handler's own RectTransform is used; when there
+    // is none either, a swipe may start anywhere on screen.
+    [SerializeField] private RectTransform swipeArea;
     private Vector2 startTouchPos;
     private Vector2 endTouchPos;
+    private bool isTracking;
+    // Finger of the tracked touch, or -1 when the gesture comes from the mouse.
+    private int trackedFingerId = -1;
 
     public PPageManager PhonePageManager;
 
@@ -27,10 +34,21 @@
             PhonePageManager = GetComponent<PPageManager>();
         }
 
+        if (swipeArea == null)
+        {
+            swipeArea = transform as RectTransform;
+        }
+
         MenuButton.onClick.AddListener(MenuBtnClick);
         HomeButton.onClick.AddListener(HomeBtnClick);
         BackButton.onClick.AddListener(BackBtnClick);
 
+    }
+
+    private void OnDisable()
+    {
+        // A gesture must not carry over once the handler is turned off.
+        ResetSwipe();
     }
 
     void MenuBtnClick() { }
@@ -45,30 +63,103 @@
         // Handle touch input
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                startTouchPos = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                endTouchPos = touch.position;
-                DetectSwipe();
-            }
+            HandleTouches();
+        }
+        else if (isTracking && trackedFingerId >= 0)
+        {
+            // The tracked finger is gone without reporting an end, so its gesture is dropped.
+            ResetSwipe();
         }
 
         // Handle mouse input for testing in the editor; a touch is also reported as the mouse, so
         // the mouse is read only when there is no touch.
         else if (Input.GetMouseButtonDown(0))
         {
-            startTouchPos = Input.mousePosition;
+            BeginSwipe(Input.mousePosition, -1);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            endTouchPos = Input.mousePosition;
-            DetectSwipe();
+            EndSwipe(Input.mousePosition);
         }
+    }
+
+    void HandleTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (!isTracking)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.position, touch.fingerId);
+                }
+                continue;
+            }
+
+            // Only the finger that started the gesture may finish it.
+            if (touch.fingerId != trackedFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                ResetSwipe();
+            }
+        }
+    }
+
+    void BeginSwipe(Vector2 position, int fingerId)
+    {
+        if (!IsInsideSwipeArea(position))
+        {
+            return;
+        }
+
+        startTouchPos = position;
+        trackedFingerId = fingerId;
+        isTracking = true;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!isTracking)
+        {
+            return;
+        }
+
+        endTouchPos = position;
+        ResetSwipe();
+        DetectSwipe();
+    }
+
+    void ResetSwipe()
+    {
+        isTracking = false;
+        trackedFingerId = -1;
+    }
+
+    bool IsInsideSwipeArea(Vector2 screenPosition)
+    {
+        if (swipeArea == null)
+        {
+            return true;
+        }
+
+        Canvas canvas = swipeArea.GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(swipeArea, screenPosition, eventCamera);
     }
 
     void DetectSwipe()
